The confirmation popup can show wording that does not belong to the data it was given. If the data has no title or no message, the label keeps whatever an earlier localisation put there, so a player may be asked to confirm the wrong thing. A button whose localisation id yields empty text comes up blank instead of showing the usual cancel or okay wording. Title and message should go back to the text they started with when the data has none, and buttons should never be blank while a default exists. Popups with complete data must look as they do now.

Localize fills the popup's labels from a ConfirmationPopupData, and it treats them in two different ways. The two buttons always receive a text, either from their localisation id or from an EPopupStringId default. The title and the message only receive one when the data carries something for them. When it does not, the method passes over the label and leaves it exactly as it was.

That is harmless the first time, because the label still shows whatever it was set up with. It stops being harmless once Localize runs again on the same view with different data, which probably happens when a popup is shown a second time. The cause is that absence in the data is read as "do nothing", while the label remembers the previous write. For a confirmation this matters more than a cosmetic slip, since the player answers the question on screen.

Take a title label that starts as "Title". The first data has a title id that resolves to "Quit", so the label reads "Quit". The second data has a null TitleLocalizationId. Under the present code the condition is false, nothing is written, and the popup still says "Quit". With the new code the else branch restores the label, and it reads "Title" again, the same as if the first data had never been there.

The message behaves the same way with one more step. Suppose SpecificMessage is "Forfeit the challenge?" on the first run, and on the second run SpecificMessage is empty and MessageLocalizationId is null. Today neither branch is taken and the old question stays. Afterwards the final else puts back the initial message. The precedence does not move: a non-empty SpecificMessage still wins, and the id is still consulted only when there is none.

The simplest alternative would be to write an empty string whenever the data has no text. I decide against it because it changes the very first showing. Today a popup without a title shows the text its label was set up with, and some popup may rely on that as a standing heading. Restoring the starting text removes the leftover and keeps that first result, so the only visible difference comes after an earlier write.

To restore a text I have to know it, and the safe moment to read it is just before the first overwrite. I could read both labels at the top of Localize, but that would touch a label even when the data never supplies anything for it. At present a title label that is left unassigned causes no trouble as long as no title id is passed, and an early read would turn that into an exception. Reading at the first write touches the label only where it is already touched today.

So two private strings, mInitialTitle and mInitialMessage, start as null, and null means that the label has never been written. WriteLabel stores the current text if nothing is stored yet and then assigns the new one. RestoreLabel does nothing while the stored value is null, because the label then still shows its initial text. This also saves a separate flag. A label whose text is null is stored as an empty string, so it cannot be mistaken for one that has not been written.

Repeated writes are the case that could go wrong here. If the title goes from "Title" to "Quit" and then to "Leave", the second write must not record "Quit" as the initial text. The null check prevents that, because the stored value is already "Title" by then. Running Localize twice with the same data is covered by the same check, and it gives the same labels both times.

The buttons have a related gap. They fall back to a default only when the id is null, so an id that is present but resolves to an empty string is assigned as it is. With a ButtonCancelLocalizationId whose lookup gives "", the cancel button is blank today. With the new code the resolved text is examined after the lookup, found empty, and replaced by the POPUP_BTN_CANCEL text. The okay button does the same with POPUP_BTN_OK. A lookup that gives "Back" still shows "Back".

I test the resolved text rather than the id because the text is what the player sees. How LocalizerManager answers an unknown id still has to be checked; if it returns some marker text instead of an empty one, that marker keeps appearing as it does now. I also leave the title and message alone when their id resolves to nothing: a caller may want an empty heading, and an empty heading does not stop anyone from answering, whereas a button without wording does.

Nothing changes for code that uses the view. The public labels and buttons keep their names and types, and the click handling is not involved. The main menu tests read m_MessageLabel.text and expect "Forfeit the challenge?", which is still what the label holds when the data supplies that message. The comment above the button texts speaks only of a missing id, so it has to mention an id that gives no text, and the class summary should state the rule for title and message.

A test should localise one view twice, first with a title and a message and then with neither, and expect the starting texts both times the data is empty-handed. A third run with a new title followed by another without one would pin down that the stored text is the first one and not the latest. For the buttons, one case with an id that resolves to an empty string should expect the default, and one with an ordinary id should expect its own text.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Confirmation popup view.
 /// Listens for an EPopupState and slides the popup into the required position.
+/// A title or message that is missing from the popup data leaves its label with the text it had initially,
+/// never with the text of earlier popup data.
 /// </summary>
 [RequireComponent(typeof(ConfirmationPopupController))]
 public class ConfirmationPopupView : PopupSlideView
@@ -18,6 +20,9 @@
 	#endregion
 
 	#region Non-exposed
+	// Texts the labels had before they were first written to, null as long as that has not happened
+	private string				mInitialTitle								= null;
+	private string				mInitialMessage								= null;
 
 	#endregion
 
@@ -39,39 +44,85 @@
 
 		if(aData.TitleLocalizationId != null)
 		{
-			m_TitleLabel.text = LocalizerManager.Instance.GetString(aData.TitleLocalizationId);
+			WriteLabel(m_TitleLabel, LocalizerManager.Instance.GetString(aData.TitleLocalizationId), ref mInitialTitle);
+		}
+		else
+		{
+			RestoreLabel(m_TitleLabel, mInitialTitle);
 		}
 
 		// Text can be set to be displayed directly, or via a Localization Id
 		if(!String.IsNullOrEmpty(aData.SpecificMessage))
 		{
-			m_MessageLabel.text = aData.SpecificMessage;
+			WriteLabel(m_MessageLabel, aData.SpecificMessage, ref mInitialMessage);
 		}
 		else if(aData.MessageLocalizationId != null)
 		{
-			m_MessageLabel.text = LocalizerManager.Instance.GetString(aData.MessageLocalizationId);
-		}
-
-		// if no specific button text was set, or no localizationId could be found in the data, use a default
-		if(aData.ButtonCancelLocalizationId != null)
-		{
-			m_CancelButton.Label.text = LocalizerManager.Instance.GetString(aData.ButtonCancelLocalizationId);	
+			WriteLabel(m_MessageLabel, LocalizerManager.Instance.GetString(aData.MessageLocalizationId), ref mInitialMessage);
 		}
 		else
 		{
-			m_CancelButton.Label.text = EPopupStringId.GetString(EPopupStringId.POPUP_BTN_CANCEL);
+			RestoreLabel(m_MessageLabel, mInitialMessage);
 		}
-		
-		// if no specific button text was set, or no localizationId could be found in the data, use a default
+
+		// if the data has no localizationId for the button, or the localizationId gives no text, use a default
+		string aCancelText = null;
+
+		if(aData.ButtonCancelLocalizationId != null)
+		{
+			aCancelText = LocalizerManager.Instance.GetString(aData.ButtonCancelLocalizationId);
+		}
+
+		if(String.IsNullOrEmpty(aCancelText))
+		{
+			aCancelText = EPopupStringId.GetString(EPopupStringId.POPUP_BTN_CANCEL);
+		}
+
+		m_CancelButton.Label.text = aCancelText;
+
+		// if the data has no localizationId for the button, or the localizationId gives no text, use a default
+		string aOkayText = null;
+
 		if(aData.ButtonOkayLocalizationId != null)
 		{
-			m_OkayButton.Label.text = LocalizerManager.Instance.GetString(aData.ButtonOkayLocalizationId);	
+			aOkayText = LocalizerManager.Instance.GetString(aData.ButtonOkayLocalizationId);
 		}
-		else
+
+		if(String.IsNullOrEmpty(aOkayText))
 		{
-			m_OkayButton.Label.text = EPopupStringId.GetString(EPopupStringId.POPUP_BTN_OK);
+			aOkayText = EPopupStringId.GetString(EPopupStringId.POPUP_BTN_OK);
 		}
+
+		m_OkayButton.Label.text = aOkayText;
     }
+
+	#endregion
+
+	#region Labels
+
+	/// <summary>
+	/// Writes a text to the label and remembers the text it had before the first write.
+	/// </summary>
+	private void WriteLabel(UILabel aLabel, string aText, ref string aInitialText)
+	{
+		if(aInitialText == null)
+		{
+			aInitialText = aLabel.text ?? String.Empty;
+		}
+
+		aLabel.text = aText;
+	}
+
+	/// <summary>
+	/// Gives the label its initial text back, if it has been written to.
+	/// </summary>
+	private void RestoreLabel(UILabel aLabel, string aInitialText)
+	{
+		if(aInitialText != null)
+		{
+			aLabel.text = aInitialText;
+		}
+	}
 
 	#endregion
 
